The list of accounts for the current unit cannot be narrowed down. The key assigned to filtering is accepted on this screen but does nothing, so finding one account among many rows means scrolling.

Let the user type part of an account number or account name and see only the rows where any of the three accounts matches, with the filter key leading to that input. The narrowing should survive reloads, keep the current row selected where possible, and never hide a row that has just been saved. Typing must not trigger list actions such as deleting.

The gap is plain in the key handler. The branch for `Accelerators.Filter` consists of a lone `break`, and the comment above it says outright that the key does nothing yet still counts as handled. A user who presses it gets silence. The accelerator is already recognised in the switch, so what is missing is the behaviour behind it.

The data needed for a useful filter is probably all in memory already. `LoadData` fills `dt` through the adapter and binds `bs` to it, and the query selects the three account columns together with a looked-up name for each. Matching against those six values covers what a user is likely to remember about a row: a fragment of the number, or a word from the name.

I considered adding a condition to the SQL instead. That would mean a round trip per search, and `LoadData` hides the grid and shows a progress form while it runs, which is far too heavy for something that reacts to typing. `BindingSource` has a `Filter` property which hands an expression to the view under the table. Setting it is immediate, and the table itself stays complete, so the adapter keeps working on the same `dt`.

The input needs a home. A separate dialog would be clumsy, because the user could not watch the list shrink while typing. The binding navigator is a tool strip that already belongs to this list, so I put a text box and a short label there, aligned to the right. I create them in field initialisers and add them to the navigator in the constructor, after `InitializeComponent`, so no other file has to change. The test suite builds this form with a parameterless constructor, and that keeps working because creating the two strip items needs no data and no connection.

The expression needs care with types and with special characters. The account columns are probably text, but `LIKE` on a numeric column would fail, so I wrap each one in `CONVERT` to `System.String`. Names come from outer joins and can be null. A null comparison does not count as a match, so a row with an unknown account can still be found by its number.

Take the text `401`. Under the present lines there is nowhere to enter it, and `bs` shows every row of `dt`. With the new lines `BuildFilter` starts with `CONVERT(KontoZ, 'System.String') LIKE '%401%'` and joins the same test for the other five columns with `OR`. A row whose `KontoP` is `401-02` stays in the grid even if its other two accounts are unrelated.

The text `50%` shows why escaping matters. Pasted raw, the percent sign would act as a wildcard, and a wildcard in the middle of a pattern is rejected with an exception. The new code turns each of `*`, `%`, `[` and `]` into a bracketed literal, so the pattern becomes `'%50[%]%'`. An apostrophe is doubled, so a name containing one cannot end the string early. Leading and trailing spaces are trimmed, and a box holding only spaces gives an empty expression, which shows everything.

Reloading is the next concern. `LoadData` swaps in fresh `bs` and `dt` instances, so a filter set on the old source would silently vanish while the text still stood in the box. I therefore set the filter again right after `bs.DataSource = dt`. It sits inside the `try`, so a failed query never reaches it and the form ends up with an empty list as it does now.

Selection also has to follow the row and not the index. When a view shrinks, the position may end up on a different record. `ApplyFilter` remembers the current `UID`, sets the filter, and then looks the row up again. `LoadData` already contains exactly this lookup, with `bs.Find`, the position change and the scroll to the top, so I move it into `SelectRow` and use it from both places. For `LoadData` the effect is the same: an empty `Guid` still does nothing, and a missing row still leaves the position on the first one. If the text matches nothing, there is no current row to remember, and widening it again starts from the first row.

Saving from the dialog raises a sharper case. Suppose the filter text is `401` and the user adds a row whose accounts all begin with `202`. After the reload that row is in `dt` but not in the view, and it would look as though the save had failed. The same happens when an edit changes a row so that it no longer matches. So after the reload in `AddEdit`, if there is filter text and the saved row cannot be selected, I clear the box and select the row in the full list. An ordinary refresh does not do this, because there the user has not just written anything and will expect the filter to hold.

The keyboard is the part most easily missed. The form sees keys before the focused control does, so a delete key pressed to correct a typo in the box could be taken as the command to delete a record. While the box has focus, the handler now returns before it looks at `accelHash`. Enter and Down are the exceptions: they move focus to the grid and are suppressed, so the box neither beeps nor passes them on. The cost is that other shortcuts, refresh included, wait until focus leaves the box, which I find a fair trade against an accidental deletion.

From the grid, the filter key focuses the box and selects its whole content, so typing replaces the previous text and one press of delete clears it. The search accelerator remains the only one that is swallowed with no effect, and I reword the comment accordingly. I leave it alone because finding a row without narrowing the list is a different behaviour that deserves its own decision.

A filter that is easily overlooked is a hazard, since whoever works from the grid may take a partial list for the whole one. The CSV export probably writes only the rows on display, which is sensible if the user knows a filter is on. I colour the box light yellow while a filter is in effect, and the text stays in it across reloads. It still has to be checked that the navigator is wide enough for the new items at the usual form size, since a tool strip moves what does not fit into its overflow menu.

Tests should pin down the visible rows for a number fragment, a name fragment in a different letter case, and text containing an apostrophe, a percent sign and a bracket. They should also check that the selected `UID` survives a filter change when its row still matches, that a reload keeps the narrowing, and that a saved row which does not match clears the box and becomes current. A last case worth having is a delete key pressed in the box leaving the records untouched.

@@ -5,7 +5,9 @@
  * three on every call. Adding and editing go through the F_ZamKontAlg_Add dialog and then reload.
  * Deleting removes the row from dt and writes it back through da's delete command before
  * reloading. The first load runs from the Shown event, after the rights check and the saved screen
- * settings are applied.
+ * settings are applied. The text box added to the navigator narrows the list through bs.Filter to
+ * the rows where an account number or account name contains the typed text. The table dt always
+ * keeps all rows, and the filter is set again after every load.
  */
 using System;
 using System.Data;
@@ -43,6 +45,20 @@
         /// </summary>
         BindingSource bs = new BindingSource();
         DataTable dt = new DataTable();
+
+        /// <summary>
+        /// Columns searched by the filter: the three accounts and their names from fktPlanKont.
+        /// </summary>
+        private static readonly string[] FilterColumns =
+        {
+            "KontoZ", "KontoO", "KontoP", "NazwaZ", "NazwaO", "NazwaP"
+        };
+
+        /// <summary>
+        /// Created in code and placed on bindingNavi in the constructor.
+        /// </summary>
+        private readonly ToolStripLabel lblNaviFilter = new ToolStripLabel("Filtr:");
+        private readonly ToolStripTextBox txtNaviFilter = new ToolStripTextBox();
 
         public F_ZamKontAlg()
         {
@@ -58,6 +74,87 @@
             this.dgcLp.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             // dodanie obsługi zapisywania/odczytywania ostatnich ustawień ekranu
             frmSettings = new FormSettingStore(this.Name);
+
+            // dodanie pola filtra do nawigatora (przy wyrównaniu do prawej pierwszy element jest skrajny)
+            this.txtNaviFilter.Alignment = ToolStripItemAlignment.Right;
+            this.txtNaviFilter.Size = new Size(160, 25);
+            this.txtNaviFilter.ToolTipText = "Fragment numeru lub nazwy konta";
+            this.txtNaviFilter.TextChanged += txtNaviFilter_TextChanged;
+            this.lblNaviFilter.Alignment = ToolStripItemAlignment.Right;
+            this.bindingNavi.Items.Add(this.txtNaviFilter);
+            this.bindingNavi.Items.Add(this.lblNaviFilter);
+        }
+
+        /// <summary>
+        /// Builds the bs.Filter expression from the typed text. An empty text gives an empty
+        /// expression, which shows all rows.
+        /// </summary>
+        private string BuildFilter()
+        {
+            string text = this.txtNaviFilter.Text.Trim();
+            if (text.Length == 0)
+                return string.Empty;
+
+            // Wildcards and brackets are enclosed in brackets and apostrophes are doubled, so the
+            // text is always matched literally.
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    pattern.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern.Append('[').Append(c).Append(']');
+                else
+                    pattern.Append(c);
+            }
+
+            // CONVERT lets LIKE work also on a column that is not a text column.
+            return string.Join(" OR ", Array.ConvertAll(FilterColumns,
+                col => $"CONVERT({col}, 'System.String') LIKE '%{pattern}%'"));
+        }
+
+        /// <summary>
+        /// Sets the filter on the loaded rows and keeps the current row selected if it still
+        /// matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataRowView drv = bs.Current as DataRowView;
+            Guid UIDp = (drv == null) ? Guid.Empty : (Guid)drv["UID"];
+
+            string filter = BuildFilter();
+            bs.Filter = filter;
+            // wyróżnienie pola, gdy lista jest zawężona
+            this.txtNaviFilter.BackColor = (filter.Length > 0) ? Color.LightYellow : SystemColors.Window;
+
+            SelectRow(UIDp);
+        }
+
+        /// <summary>
+        /// Makes the row with the given UID current and returns true if it was found. bs.Find
+        /// returns -1 when the UID is not among the shown rows, and the position then stays as it
+        /// is. The grid is then scrolled so that the current row is at the top. Guid.Empty does
+        /// nothing.
+        /// </summary>
+        private bool SelectRow(System.Guid UIDp)
+        {
+            if (UIDp == Guid.Empty)
+                return false;
+
+            // ustawienie brieżącego na odpowiednim wierszu
+            int foundedRow = bs.Find("UID", UIDp);
+            if (foundedRow >= 0)
+                bs.Position = foundedRow;
+
+            // ustawienie wyświetlania datagrida tak, żeby aktualny rekord był na górze
+            dgMain.FirstDisplayedCell = dgMain.CurrentCell;
+
+            return foundedRow >= 0;
+        }
+
+        private void txtNaviFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary>
@@ -91,6 +188,14 @@
                     if (currUIDp == System.Guid.Empty)
                         currUIDp = frm.CurrUID;
                     LoadData(currUIDp);
+
+                    // A saved row that does not match the filter would stay hidden, so the filter
+                    // is cleared and the row is selected in the full list.
+                    if (this.txtNaviFilter.Text.Length > 0 && !SelectRow(currUIDp))
+                    {
+                        this.txtNaviFilter.Clear();
+                        SelectRow(currUIDp);
+                    }
                 }
         }
 
@@ -176,6 +281,8 @@
 
                 da.Fill(dt);
                 bs.DataSource = dt;
+                // bs is new here, so the filter typed earlier has to be set again.
+                bs.Filter = BuildFilter();
             }
             catch (SqlException e)
             {
@@ -195,18 +302,8 @@
 
             this.dgMain.Visible = true;
 
-            // bs.Find returns -1 when the UID is no longer present, and the position then stays on
-            // the first row. The grid is then scrolled so that the current row is at the top.
-            if (UIDp != Guid.Empty)
-            {
-                // ustawienie brieżącego na odpowiednim wierszu
-                int foundedRow = bs.Find("UID", UIDp);
-                if (foundedRow >= 0)
-                    bs.Position = foundedRow;
-
-                // ustawienie wyświetlania datagrida tak, żeby aktualny rekord był na górze
-                dgMain.FirstDisplayedCell = dgMain.CurrentCell;
-            }
+            // When the UID is no longer present or is filtered out, the first row stays current.
+            SelectRow(UIDp);
 
             if (dgMain.Rows.Count > 0)
                 dgMain.Focus();
@@ -292,11 +389,25 @@
 
         /// <summary>
         /// The form's KeyPreview is set, so these keys are handled here before the grid sees them.
-        /// Keys that are not in accelHash stay unhandled.
+        /// Keys that are not in accelHash stay unhandled. While the filter box has the focus, no
+        /// accelerator runs; Enter and Down move the focus to the grid.
         /// </summary>
         private void F_ZamKontAlg_KeyDown(object sender, KeyEventArgs e)
         {
             e.Handled = false;
+
+            // klawisze wciskane w polu filtra nie mogą uruchamiać akcji na liście (np. usuwania)
+            if (this.txtNaviFilter.Focused)
+            {
+                if (e.KeyData == Keys.Enter || e.KeyData == Keys.Down)
+                {
+                    this.dgMain.Focus();
+                    // SuppressKeyPress also marks the key as handled.
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
+
             AcceleratorKey ak = new AcceleratorKey(e.KeyData);
 
             if (Parametry.accelHash.ContainsKey(ak))
@@ -318,10 +429,12 @@
                     case Accelerators.Refresh:
                         RefreshIt();
                         break;
-                    // Filter and Search do nothing but still mark the key as handled, so the key
-                    // is swallowed.
                     case Accelerators.Filter:
-                        break;
+                        this.txtNaviFilter.Focus();
+                        this.txtNaviFilter.SelectAll();
+                        break;
+                    // Search does nothing but still marks the key as handled, so the key is
+                    // swallowed.
                     case Accelerators.Search:
                         break;
                 }
